When the software list or a company's file cannot be read, for example because the network is down, the file is missing or an expected element is absent, loading stops quietly. Only a console line records it, and the caller gets a data set that is empty or half filled. It cannot tell that from a company that simply has no entries. The caller also cannot try again without building a whole new loader. Callers should be able to ask whether the latest load succeeded, why it failed and which file it was reading. They should also be able to repeat the load in place.

Right now the whole load runs once, from the constructor, inside one try block. The catch at the end writes "greška data set!" and the exception message to the console and nothing else. Whatever rows were added before the failure stay in `_dataSet`. The `NXDataSet` property then hands that object out as if it were complete. The caller that builds the loader with `new LoadData(Args.OIB)` only checks `loadData.NXDataSet != null`. That check is always true, because `_dataSet` is assigned a fresh `LanroRixDataSet` at the start of `LoadDataSet` and is never set to null. So the caller has no signal at all for a failed load.

The failure modes are easy to read off the code. `XDocument.Load(softwaresURL)` can throw when the remote file is unreachable. Every `Element(...).Value` call throws when a child is missing. `XDocument.Load(Path.Combine(companyFolderURL, OIB + ".xml"))` throws when the company has no file or it cannot be fetched. Every one of these ends in the same catch. Some of them leave the data set looking like a legitimate "nothing found" result. A software list with no matching `SoftwareID` gives an empty Softwares table. An unreachable software list also gives an empty Softwares table. A caller cannot tell the two apart.

The feature I want has two parts. The loader should remember the outcome of its latest load: a success flag, the exception message and the location of the file it was reading when it failed. It should also offer a way to run the load again with the same OIB and locations, so a transient network problem can be retried. The existing comment in `LoadDataSet` already says a fresh data set is created on each load, so no rows from an earlier load remain. The method is clearly built to run more than once. It just has no public entry point for that.

For the outcome I use three read-only properties with private backing fields, in the same shape as `NXDataSet` and `_dataSet`: `LoadSucceeded`, `LoadError` and `FailedSource`. I keep `LoadError` as a string message rather than the exception object. The console line already reduces the exception to `exc.Message`, and a string is enough for a caller to show or log. The file's style favours plain values over exposing internals. `FailedSource` is the piece that makes the message useful. "Could not find file" means different things for the shared software list and for one company's file. The message alone does not always say which location was involved, especially when a missing element causes a NullReferenceException.

To know the source, I introduce a local `currentSource` before the try. It starts as `softwaresURL`, and the software list is loaded through it. Just before the company file is read, it is set to `Path.Combine(companyFolderURL, OIB + ".xml")`, and that same value is passed to `XDocument.Load`. Sharing one variable means the recorded location is exactly the one that was opened. The comment about the company file being named after the OIB stays true. A failure while parsing the software entries is attributed to the software list. A failure anywhere in the company section, including its software and licence elements, is attributed to the company file. That matches "the file being read when the failure happened". I do not change how any field, flag or licence value is parsed. Only the bookkeeping around the load is new.

The success flag is set as the last statement inside the try, after the optional company section. So it is true only when everything that was attempted completed. With an empty OIB only the software list is attempted, and success means that list was read. At the top of `LoadDataSet` the three fields are reset to false, empty and empty. After a retry they describe only the latest attempt and never a mix of an old error and a new success. In the catch the console line stays exactly as it is. The message and `currentSource` are then stored.

For retrying I add a public `Reload()` that calls `LoadDataSet()` and returns `_loadSucceeded`. Another option the code suggests is to make `LoadDataSet` itself public. I prefer a small named wrapper with a return value, because the private method's name and signature then stay free to change. A constructor argument that says "retry n times" is a second option, but it would push a policy into the loader that callers can decide better. Reload reuses `OIB`, `softwaresURL` and `companyFolderURL` as they were at construction. The field-initializer comment then needs one more sentence: changing `LocalDataStatics.WorkInTestEnvironment` later has no effect on an existing instance.

One edge case matters for callers. Reload replaces `_dataSet` with a new object rather than clearing the old one. A caller that earlier copied `loadData.NXDataSet` into its own field, as the registration code does, keeps pointing at the old data set. I document this on `Reload` and tell callers to read `NXDataSet` again afterwards. I do not change `LoadDataSet` to clear tables in place, because that would alter what existing holders of the data set see. The task does not ask for that.

Two examples with concrete values. First, say the software list location cannot be reached. Today the console prints "greška data set!" followed by the message. `NXDataSet` is an empty data set, and nothing else records the failure. With the new code the console prints the same line, but `LoadSucceeded` is false, `LoadError` holds the same message, and `FailedSource` equals `softwaresURL`. Second, say OIB "12345" is given, the software list loads fine, but "12345.xml" is missing from the company folder. Today the Softwares table keeps its accepted rows, Company stays empty, and the caller sees no difference from a company with no data. Afterwards the Softwares rows are still there as before, `LoadSucceeded` is false, and `FailedSource` is the combined path ending in "12345.xml". Calling `Reload()` once the file appears returns true and resets `LoadError` and `FailedSource` to empty strings.

Nothing a caller does today changes. The constructor signature is the same, `NXDataSet` behaves the same, and the console text is identical. The new members are only additions, and the order and content of the rows are untouched. The file header comment says loading happens once, inside the constructor. That is no longer true, so I rewrite it to mention Reload and the recorded outcome. The field-initializer comment gets the sentence about Reload using the locations fixed at construction.

A test should pin down several things. A successful load with and without an OIB leaves `LoadSucceeded` true and both strings empty. An unreachable software list sets `FailedSource` to the software location. A missing company file sets it to the combined company path. A missing element inside a Software entry is attributed to the list it came from. After a failure followed by a successful `Reload()`, the error fields are cleared and `NXDataSet` returns a different object from before, while the old object keeps its old rows.

@@ -2,8 +2,10 @@
  * Builds an in-memory LanroRixDataSet from remote XML files: the software list and, when a company
  * OIB is given, that company's own file with its software entries and licences. Only entries whose
  * SoftwareID equals LocalDataStatics.SoftwareID are kept, so the data set describes just the
- * running product. Loading happens once, inside the constructor, and NXDataSet exposes the result.
- * Any failure is written to the console and leaves whatever rows were added before it.
+ * running product. Loading happens inside the constructor and again on each call to Reload, and
+ * NXDataSet exposes the result of the latest load. Any failure is written to the console, leaves
+ * whatever rows were added before it, and is also kept in LoadSucceeded, LoadError and
+ * FailedSource so that callers can tell a failed load from one that simply found no entries.
  */
 using System;
 using System.IO;
@@ -17,9 +19,30 @@
         private LanroRixDataSet _dataSet = new LanroRixDataSet();
 
         /// <summary>
+        /// True when the latest load read every file it needed without an exception. False also
+        /// means NXDataSet may hold only the rows added before the failure.
+        /// </summary>
+        public bool LoadSucceeded { get { return _loadSucceeded; } }
+        private bool _loadSucceeded = false;
+
+        /// <summary>
+        /// Message of the exception that ended the latest load, or an empty string when it succeeded.
+        /// </summary>
+        public string LoadError { get { return _loadError; } }
+        private string _loadError = string.Empty;
+
+        /// <summary>
+        /// Location of the file that was being read when the latest load failed: the software list
+        /// or the company file. Empty when the load succeeded.
+        /// </summary>
+        public string FailedSource { get { return _failedSource; } }
+        private string _failedSource = string.Empty;
+
+        /// <summary>
         /// Field initializers run when a LoadData is constructed, so
         /// LocalDataStatics.WorkInTestEnvironment must be set before then to choose between the
-        /// test and live locations.
+        /// test and live locations. Reload uses the same locations, so changing the flag later has
+        /// no effect on an existing instance.
         /// </summary>
         private string softwaresURL = LocalDataStatics.WorkInTestEnvironment ? LocalDataStatics.XMLSoftwarePathTest : LocalDataStatics.XMLSoftwarePath;
         private string companyFolderURL = LocalDataStatics.WorkInTestEnvironment ? LocalDataStatics.XMLCompanyFolderPathTest : LocalDataStatics.XMLCompanyFolderPath;
@@ -32,13 +55,30 @@
             LoadDataSet();
         }
 
+        /// <summary>
+        /// Runs the load again with the same OIB and locations, for example after a network failure.
+        /// A new data set replaces the old one, so a data set taken from NXDataSet earlier keeps its
+        /// old rows; read NXDataSet again afterwards. Returns LoadSucceeded.
+        /// </summary>
+        public bool Reload()
+        {
+            LoadDataSet();
+            return _loadSucceeded;
+        }
+
         private void LoadDataSet()
         {
             // A fresh data set is created on each load, so no rows from an earlier load remain.
             _dataSet = new LanroRixDataSet();
+            // The outcome of an earlier load is cleared, so the properties describe only this one.
+            _loadSucceeded = false;
+            _loadError = string.Empty;
+            _failedSource = string.Empty;
+            // Holds the file being read, so that a failure can name it.
+            string currentSource = softwaresURL;
             try
             {
-                foreach (var soft in XDocument.Load(softwaresURL).Descendants("Software"))
+                foreach (var soft in XDocument.Load(currentSource).Descendants("Software"))
                 {
                     LanroRixDataSet.SoftwaresRow newSoft = _dataSet.Softwares.NewSoftwaresRow();
                     // Element(...) yields null for a missing child, so any absent element throws
@@ -70,7 +110,8 @@
                 {
                     // The company file is named after the OIB: for example, OIB "12345" reads
                     // "12345.xml" from the company folder.
-                    XElement company = XDocument.Load(Path.Combine(companyFolderURL, OIB + ".xml")).Root;
+                    currentSource = Path.Combine(companyFolderURL, OIB + ".xml");
+                    XElement company = XDocument.Load(currentSource).Root;
                    
                     LanroRixDataSet.CompanyRow newCompany = _dataSet.Company.NewCompanyRow();
                     newCompany.OIB = company.Element("OIB").Value;
@@ -118,10 +159,13 @@
                     }
 
                 }
+                _loadSucceeded = true;
             }
             catch (Exception exc)
             {
                 Console.WriteLine("greška data set!" + exc.Message);
+                _loadError = exc.Message;
+                _failedSource = currentSource;
             }
         }
     }
